Loading a backup task fails outright when its compression or encryption column holds NULL. Both readers turn the raw value into text and parse it as a number, and a NULL becomes an empty string that cannot be parsed. A missing flag should read as "off", so that one such row does not stop the whole list of backup tasks from loading.

Both readers decode the compression flag, and ReadSingleBackupTask also decodes the encryption flag, with one expression: take the raw reader value, call ToString on it, pass the result to long.Parse, then to ConversionHelper.LongToBool. For an integer or a numeric string this works. For DBNull, ToString gives an empty string and long.Parse throws a FormatException. The comments next to these lines already say so. They record the behaviour but do not handle it. The callers read tasks in a loop over the select-all reader, so one row with a NULL flag probably aborts loading every task, not just that one. NULL is a realistic value for these flag columns. This is especially true for encryption, which has every sign of being added later than the core columns. The basic reader leaves encryption out entirely, which suggests some databases predate it.

The code already shows the right pattern next to these lines. CredentialsId is read raw, compared against DBNull.Value, and only converted when a value is present. I want the same treatment for the flags, with NULL mapped to false. False is the value ReadBackupTaskBasic already passes for encryption when it does not read the column, so a missing flag meaning "off" is consistent with existing behaviour. Non-null values keep the exact conversion used today, text parsed as long and then LongToBool, so every row that loads now decodes identically.

I could copy the null check into each of the three places. But the two readers are meant to map the shared columns identically, and three hand-copied conversions would drift. Instead I will add one private helper that takes the reader and a DatabaseBackupAttribute, looks the column name up in s_attributes, and returns the decoded flag. I will place it after the parameter setter, next to the other private per-column helpers. Both readers will call it for compression, and ReadSingleBackupTask will also call it for encryption. The writing side is unchanged. The update commands and the full insert and update still bind the flags the same way, so nothing stored changes.

There are some edge cases. A row with compression 1 and encryption NULL currently makes ReadSingleBackupTask throw FormatException. Afterwards it yields compression true and encryption false. A row with compression "0" stored as text gives false before and after. A row with compression NULL read through ReadBackupTaskBasic now gives false instead of an exception. Values that are neither NULL nor numeric, such as a stray non-numeric string, still throw FormatException from long.Parse. That is unchanged and deliberate, because silently turning garbage into false could hide corruption. The comments describing the old FormatException on NULL become false and are rewritten.

A test should insert rows with NULL in compression, encryption, and both, and check that each reader returns tasks with those flags false. It should also check that rows with 0 and 1 still decode to false and true. Finally, it should confirm that a non-numeric value still fails, so the fix stays limited to NULL.

@@ -138,6 +138,24 @@
         }
 
         /// <summary>
+        /// Read a flag column that is stored as a number
+        /// </summary>
+        private static bool ReadFlagValue(SQLiteDataReader reader, DatabaseBackupAttribute databaseBackupAttribute)
+        {
+            // A NULL in the column means the flag was never set, so it reads as false instead of
+            // failing in long.Parse on DBNull's empty string. Any other value is turned into text
+            // and parsed as long, which accepts either an integer or a numeric string.
+            object value = reader[s_attributes[databaseBackupAttribute].Name];
+
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return ConversionHelper.LongToBool(long.Parse(value.ToString()));
+        }
+
+        /// <summary>
         /// Extract Database Backup from the reader
         /// </summary>
         public static DatabaseBackupTask ReadSingleBackupTask(SQLiteDataReader reader)
@@ -167,11 +185,10 @@
             // null string converts to 0. The text is parsed using the current culture's number
             // format.
             decimal? lastCheckpointLSN  =  Convert.ToDecimal(CommonDBHelpers.ConvertDBValue<string>((reader[s_attributes[DatabaseBackupAttribute.LastCheckpointLSN].Name])));
-            // The raw value is turned into text and parsed as long, which accepts either an
-            // integer or a numeric string in the column. A NULL gives DBNull's empty string, which
-            // long.Parse rejects with a FormatException.
-            bool compression = ConversionHelper.LongToBool(long.Parse(reader[s_attributes[DatabaseBackupAttribute.Compression].Name].ToString()));
-            bool encryption = ConversionHelper.LongToBool(long.Parse(reader[s_attributes[DatabaseBackupAttribute.Encryption].Name].ToString()));
+            // Both flags accept either an integer or a numeric string in the column, and a NULL
+            // reads as false.
+            bool compression = ReadFlagValue(reader, DatabaseBackupAttribute.Compression);
+            bool encryption = ReadFlagValue(reader, DatabaseBackupAttribute.Encryption);
             AuthenticationType authenticationType = AuthenticationType.None;
 
             // The table keeps only the user-login boolean, so the type is rebuilt as either User
@@ -229,9 +246,9 @@
             uint maxIncrementalBackupsAmount = (uint)CommonDBHelpers.ConvertDBValue<long>(reader[s_attributes[DatabaseBackupAttribute.MaxIncrementalBackupsAmount].Name]);
             uint incrementalBackupsAmountSinceLastFull = (uint)CommonDBHelpers.ConvertDBValue<long>(reader[s_attributes[DatabaseBackupAttribute.IncrementalBackupsAmountSinceLastFull].Name]);
             long backupInfoIdOnServer = CommonDBHelpers.ConvertDBValue<long>(reader[s_attributes[DatabaseBackupAttribute.BackupInfoIdOnServer].Name]);
-            // Compression is parsed from text the same way as in ReadSingleBackupTask, with the
-            // same FormatException on NULL.
-            bool compression = ConversionHelper.LongToBool(long.Parse(reader[s_attributes[DatabaseBackupAttribute.Compression].Name].ToString()));
+            // Compression is read the same way as in ReadSingleBackupTask, so a NULL reads as
+            // false here too.
+            bool compression = ReadFlagValue(reader, DatabaseBackupAttribute.Compression);
             AuthenticationType authenticationType = AuthenticationType.None;
 
             if (userLoginEnabled)
